How the avatar looks depends on what it wore before. An outfit with no body mesh of its own keeps the mesh cut for the previous outfit, and a body with no avatar or bone offsets of its own keeps those of the other sex. A figure dressed while still switched off also takes its dressed materials for its originals once it wakes, so later colour changes may not show. We want a given look to come out the same whatever came before it, falling back to how the figure was built wherever a body or outfit supplies nothing.

Apply is meant to dress the avatar as one look, and a caller passes nothing but that look. In several places, though, the result also depends on what the figure is already wearing. The common cause is that a missing piece is treated as a reason to do nothing, and doing nothing leaves the previous look's piece in place. That is harmless the first time a figure is dressed, and wrong every time after it.

The body mesh shows this most plainly. The swap only happens when Covered reaches the outfit's index and the entry there is not null. Take a body whose Covered has three entries with the middle one null. Dressed in outfit 2 and then outfit 1, the condition fails on the second call and Skin keeps the mesh cut for outfit 2. Dressed in outfit 1 straight away, the same body shows the mesh it was built with. Those are two results for one look, and the first may leave holes where outfit 2 would have covered the skin.

The rig has the same trouble when the sex changes. Offsets are written only when Positions holds one entry per bone, and the avatar only when the body has one. Suppose the female body has offsets that put a bone at a local height of 0.09 where the figure was built with 0.10, and the male body has none. Going from female to male today skips the loop, so the bone stays at 0.09 and the male body stands in female proportions. The animator likewise keeps the female avatar. Remeasure then runs on the arm in that leftover pose.

The third case is about materials. Awake records each renderer's sharedMaterials as what it is meant to be made of. Apply calls Awake by hand when _animator is still null, which is what happens on a figure that has not been switched on. Unity still calls Awake itself when the object becomes active, and that second run replaces the list with whatever is on the renderers by then, which is the dressed set. The recolouring probably recognises a material by finding it among the configured originals, so it would no longer find the copies and the colours would stay as they were.

That order of events is a realistic one. The code that dresses the player looks for this component with inactive children included, so it can hand a look to a figure that is still switched off. It also skips a look equal to the current one, which means nothing comes along later to repair a figure that has kept the wrong pieces. Apply has to be right in one pass.

All three have one remedy: read the figure as it was built, once, before any look touches it, and fall back to that reading whenever the look brings nothing of its own. I keep the reading in a small private class, Built, holding the renderers with their materials, the two body meshes, the animator's avatar, and the position and rotation of every bone. Having it in one object also gives a single test for whether the reading has been taken, which _animator being null only stands in for today.

I consider making the gaps illegal instead, so that every body must supply an avatar, a full set of offsets and a mesh per outfit. The field comments argue against it: they say outright that the avatar may be null and that offsets count only when there is one per bone. A body that already matches the rig has good reason to leave them out. It is the meaning of leaving them out that needs fixing, so those two comments change to say that the rig's own is used.

Undoing the previous look before putting on the next is the other option. It needs a record of what the last call changed, and it goes wrong as soon as one kind of change is forgotten. Working from a fixed starting point needs no history. The materials already work like that, since each pass clones the recorded originals rather than reading what the renderer has on, so I am extending a habit the class has.

When to take the reading needs some care. On an active object Awake runs as the component is added, before Configure has handed over the bodies and bones, so a reading taken there has no meshes and no bones in it. Configure therefore reads again if a reading already exists. If Awake has not run yet, Configure leaves the reading alone and it is taken by Awake or by the first Apply, whichever comes first. Configure is documented as coming before any look is asked for, so the second reading still sees an undressed figure.

Reading the bones at that point matters as well, because an animator that has been running will have turned them. Awake and Configure both happen before the animation has had a frame to play on a figure that has just been spawned, and a figure that is switched off is not animating at all. So the recorded pose should be the rest pose in each of those paths. Anything that configures a figure long after it has started moving would break this, but that goes against what Configure already asks of its caller.

With the reading in place, the earlier examples come out as they should. Outfit 2 followed by outfit 1 finds a null entry at index 1 and puts the body's own mesh back, the same mesh outfit 1 shows on a fresh figure. An index past the end of Covered, or no Covered at all, takes the same route. Going from female to male writes 0.10 back to the bone, restores the avatar the animator was built with, and only then measures the arm again. A figure dressed while switched off keeps its first reading when Awake arrives.

A few edges follow from this. Null entries in the bone array are skipped both when reading and when posing, so the arrays stay in step by index. With no bones at all the recorded arrays are empty and posing does nothing. The avatar is still written only when it differs from the current one, so a body sharing the rig's avatar causes no needless write. If the figure was built with no avatar, going back to a body without one now clears it, which is odd but faithful to how it was built.

Callers see no change in signatures, and a figure whose bodies supply everything is dressed as before. The visible differences are confined to the gaps: the built mesh, pose or avatar appears where a leftover one used to. On the very first look a body without offsets also has its bones written, but with the values they were built with. A dressed figure that is duplicated still has its copy read as dressed, and I leave that alone because it is a separate question.

The tests worth having compare two routes to one look. One figure goes straight to a look, another arrives by way of the other sex and a different outfit, and the mesh, bone transforms and avatar must match. That needs a body with a null Covered entry and one with no offsets, since complete bodies pass today. A second test dresses an inactive figure, activates it, applies a different skin tone and colourway, and checks that both reach the renderers. A third adds the component to an active object, configures it, and checks that the fallback mesh is there.

@@ -33,8 +33,8 @@
             public GameObject          Hood;
             public GameObject[]        Hair;
             public GameObject          Lids;
-            public Avatar              Avatar;       // left as is when null
-            public Vector3[]           Positions;    // used only when there is one per bone
+            public Avatar              Avatar;       // the rig's own when null
+            public Vector3[]           Positions;    // the rig's own unless there is one per bone
             public Quaternion[]        Rotations;
         }
 
@@ -62,9 +62,22 @@
 
         private readonly Dictionary<Material, Material> _tinted = new Dictionary<Material, Material>();
         private Animator _animator;
-        private (Renderer renderer, Material[] original)[] _renderers;
+        private Built _built;
         private bool _wornFemale;
         private bool _started;
+
+        /// <summary>The figure as it was built, read before any look has touched it. Whatever a look
+        /// has nothing of its own for comes from here, never from what happens to be on the figure,
+        /// so a look comes out the same whatever was worn before it.</summary>
+        private sealed class Built
+        {
+            public (Renderer renderer, Material[] original)[] Renderers;
+            public Mesh         MaleMesh;
+            public Mesh         FemaleMesh;
+            public Avatar       Avatar;
+            public Vector3[]    Positions;    // one per bone, in the same order
+            public Quaternion[] Rotations;
+        }
 
         public Core.CharacterLook Look { get; private set; }
 
@@ -76,23 +89,65 @@
             _male = male; _female = female; _beard = beard; _bones = bones;
             _skinMaterials = skin; _lidMaterials = lids; _hairMaterials = hair;
             _outfitMaterials = outfits; _outfitSlots = outfitSlots;
+
+            // On an active object Awake has already read the figure, but without knowing its bodies
+            // or bones. Read it again now that they are known; nothing has been put on yet.
+            if (_built != null) Remember();
         }
 
         private void Awake()
         {
+            // A look can be put on while the figure is still switched off, and Awake then comes
+            // after it. The figure is dressed by that time, so the first reading stands.
+            if (_built == null) Remember();
+        }
+
+        /// <summary>Read the figure as it was built. Only right while it is undressed.</summary>
+        private void Remember()
+        {
             _animator = GetComponent<Animator>();
+
+            int bones = _bones?.Length ?? 0;
+            var built = new Built
+            {
+                MaleMesh   = _male.Skin   != null ? _male.Skin.sharedMesh   : null,
+                FemaleMesh = _female.Skin != null ? _female.Skin.sharedMesh : null,
+                Avatar     = _animator.avatar,
+                Positions  = new Vector3[bones],
+                Rotations  = new Quaternion[bones],
+            };
+            for (int i = 0; i < bones; i++)
+            {
+                if (_bones[i] == null) continue;
+                built.Positions[i] = _bones[i].localPosition;
+                built.Rotations[i] = _bones[i].localRotation;
+            }
+
             // Remember what each renderer is meant to be made of, so putting one on again doesn't
             // build another set of copies of itself.
             var list = new List<(Renderer, Material[])>();
             foreach (var rend in GetComponentsInChildren<Renderer>(true))
                 list.Add((rend, rend.sharedMaterials));
-            _renderers = list.ToArray();
-        }
-
-        /// <summary>Dress (or undress) the avatar as this look.</summary>
+            built.Renderers = list.ToArray();
+
+            _built = built;
+        }
+
+        /// <summary>Stand the rig in a pose given as one position and rotation per bone. Rotation
+        /// too, because a fitted mesh's bone has to turn as well as move to stay with the vertices
+        /// it carries.</summary>
+        private void Pose(Vector3[] positions, Quaternion[] rotations)
+        {
+            for (int i = 0; i < positions.Length; i++)
+                if (_bones[i] != null)
+                    _bones[i].SetLocalPositionAndRotation(positions[i], rotations[i]);
+        }
+
+        /// <summary>Dress (or undress) the avatar as this look. The result depends on the look alone,
+        /// not on what was worn before.</summary>
         public void Apply(Core.CharacterLook look)
         {
-            if (_animator == null) Awake();
+            if (_built == null) Remember();
             look = look.Clamped();
             Look = look;
 
@@ -106,15 +161,16 @@
                 _started = true;
                 _wornFemale = look.Female;
 
-                // Rotation too, because a fitted mesh's bone has to turn as well as move to stay
-                // with the vertices it carries.
-                if (_bones != null && worn.Positions != null && worn.Positions.Length == _bones.Length)
-                    for (var i = 0; i < _bones.Length; i++)
-                        if (_bones[i] != null)
-                            _bones[i].SetLocalPositionAndRotation(worn.Positions[i], worn.Rotations[i]);
-
-                if (worn.Avatar != null && _animator.avatar != worn.Avatar)
-                    _animator.avatar = worn.Avatar;
+                // A body with no pose or avatar of its own takes the ones the rig was built with, or
+                // it would keep the proportions of the body worn before it.
+                bool posed = _bones != null && worn.Positions != null
+                             && worn.Positions.Length == _bones.Length;
+                Pose(posed ? worn.Positions : _built.Positions,
+                     posed ? worn.Rotations : _built.Rotations);
+
+                var avatar = worn.Avatar != null ? worn.Avatar : _built.Avatar;
+                if (_animator.avatar != avatar)
+                    _animator.avatar = avatar;
 
                 // A change of body moves the rig the arm was measured against, so re-measure it.
                 foreach (var ik in GetComponentsInChildren<GrappleArmIK>(true))
@@ -127,10 +183,14 @@
             bool hood = look.Hood && look.Outfit == 0 && worn.Hood != null;
             Show(worn, look.Outfit, hood, hood ? -1 : look.HairStyle);
 
-            // Swap in the body mesh made for this outfit, where there is one.
-            if (worn.Skin != null && worn.Covered != null
-                && look.Outfit < worn.Covered.Length && worn.Covered[look.Outfit] != null)
-                worn.Skin.sharedMesh = worn.Covered[look.Outfit];
+            // Swap in the body mesh made for this outfit, or the body's own where none was made:
+            // the one already on may be cut to fit a different outfit.
+            if (worn.Skin != null)
+            {
+                Mesh mesh = look.Outfit < (worn.Covered?.Length ?? 0) ? worn.Covered[look.Outfit] : null;
+                if (mesh == null) mesh = look.Female ? _built.FemaleMesh : _built.MaleMesh;
+                worn.Skin.sharedMesh = mesh;
+            }
 
             if (_beard != null) _beard.SetActive(look.Beard && !look.Female);
 
@@ -139,7 +199,7 @@
             Color skin = Core.CharacterLook.SkinTones[look.Skin];
             Color hair = Core.CharacterLook.HairColours[look.HairColour];
 
-            foreach (var (rend, original) in _renderers)
+            foreach (var (rend, original) in _built.Renderers)
             {
                 if (rend == null) continue;
                 Material[] materials = (Material[])original.Clone();
